When the command line holds a bad option, parsing just gives no settings at all, and the program falls back to showing the whole help text. Nobody learns which token was wrong or why. A misspelled option name, a flag written with '=yes', a text option missing its '=', or a number like 'ten' all look the same. I want parsing to be able to report every rejected token in one go, each with its reason, and to suggest the intended option when a name is only slightly misspelled. The existing way of calling it must keep working unchanged.

Parse walks the non-blank tokens. It splits each one at the first '=' and looks the name up in the Options table, ignoring case. Then it tests three things in a single condition: the option exists, the presence of a value matches whether the option is a flag, and Set accepts the value. If any of these fails it returns null at once. The caller only gets null back. It cannot tell an unknown name from a missing value or from a number that would not convert, and it cannot tell which token caused it. The GUI entry point calls Parse(args) and treats null like a help request, so a user who mistypes one option sees the full help and has to hunt for their own mistake.

There are two causes. Parse folds all three checks into one boolean expression, and Option.Set only returns bool. The one check that can fail inside Set is the number conversion, and its reason is lost there. To say why a token failed, the knowledge has to come out of both spots.

I want to keep Parse(IEnumerable<string>) exactly as it is, with the same signature and the same null-or-object result, because the GUI depends on it. So that method becomes a thin call into a second Parse that also takes an out string for the errors. The out parameter holds one line per rejected token, in input order, and is null whenever the result is non-null. I considered two other ways to report the errors. Throwing an exception would break the GUI's null check. A list property on the returned object makes no sense when the object itself is null. An out parameter alongside the same null result is the least disruptive shape.

Inside Option, Set changes from Func<CommandlineArguments, string, bool> to a function that returns a string: null means accepted, anything else is the reason for the rejection. Text and Flag can never reject a value, so they return null where they returned true. Number returns a message naming the value that did not convert. The Options table itself does not change, because its lambdas go to the Text, Number and Flag factories as plain setters, and those factories keep their parameter types. Format is untouched, so ToLines and saved files stay the same.

The form checks move into a small helper that takes the option found (possibly null), the trimmed name and the value. It returns null when the form is right. Otherwise it returns one of three reasons. The name may be unknown. The option may be a flag with a value, in which case the message names it as a flag that takes no value. Or it may be a valued option without one, in which case the message shows the expected shape using ValueName, for example "-primary=NAME". Parse combines the helper and Set with the null-coalescing operator. Set is reached only when the form check returned null, and that can only happen when option is not null, so there is no null dereference for unknown names.

One behaviour changes on purpose: Parse no longer stops at the first bad token. It keeps going and collects every problem, so a user with three mistakes sees all three at once instead of fixing them one run at a time. This has no effect on the result. It is still null as soon as any token was rejected, and the object that later tokens wrote into is simply discarded. The "one bad token rejects everything" comment has to say that the rest of the tokens are still checked, and I update it.

For unknown names I add a suggestion. The helper strips leading dashes from the typed name, lower-cases it, and computes a plain Levenshtein distance to every option name in the table. The nearest name is offered if it lies at most two edits away. Option names are all lower case, so lower-casing the typed text matches the case-insensitive lookup Parse already does. OrderBy is stable, so on a tie the earlier option in the table wins. That keeps the suggestion deterministic and follows the same table order as the help.

Stripping the dashes handles two cases that are easy to get wrong. A token like 'primary=x' without its dash is unknown today, but its bare name is at distance zero from 'primary', so the message suggests -primary, which points right at the missing dash. A token like '--primary=x' also fails the lookup, because "-primary" does not equal "--primary", and after stripping it gets the same suggestion. A name that is empty after trimming, as in '=5', is at least four edits from every option name, since the shortest, 'help', has four letters. So it gets a plain "unknown option" with no suggestion.

Here is an example. Take the arguments '-primary=notepad', '-startcpu=ten', '-stopontitlechange=yes' and '-grup1=x'. Under the present lines, Parse reaches '-startcpu=ten', TryParse fails, and it returns null with nothing else to say. Under the new lines the result is still null. The errors text has three lines: "'-startcpu=ten': 'ten' is not a number, such as 2.5", then "'-stopontitlechange=yes': -stopontitlechange is a flag and takes no value", then "'-grup1=x': unknown option, did you mean -group1?". 'grup1' is one insertion away from 'group1' and two from 'group2', so group1 wins.

Here is a second example. The arguments '-primary=notepad' and '-stopcpu=2.5' parse today into an object with PrimaryProcess "notepad" and StopTriggerCpuPercent 2.5. They still do, and errors is null. An empty sequence still gives the default object and null errors.

The token shown in each error line is the argument trimmed, not the raw string. A line from a settings file may carry stray spaces, and the token is easier to spot without them. Only the message uses the trimmed form. The value handed to Set is still cut from the untrimmed token, so '-group1= x ' still stores ' x '. Lines are joined with Environment.NewLine, which needs nothing beyond System, already imported. List<string> comes from System.Collections.Generic, also already imported.

I also mend the comments that the change would make false. The Option summary says Set returns false to reject a value. The Text factory says its Set never fails. The file header describes Parse only as looking tokens up and calling Set, and I add that it names each token it rejects. The Flag factory's comment still holds, because Parse still ensures the value is absent before Set runs.

A test should pin down several things. Parse(args) and Parse(args, out errors) give equal results on valid input, with errors null. Invalid input gives null plus one line per bad token, in input order. The flag-with-value, missing-value, non-number and unknown-name messages each appear. Suggestions appear for 'prmary', 'primary' without a dash and '--primary', and do not appear for a name like '-x'. A repeated valid option still silently overwrites without an error.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one run and converts them to and from option tokens. The static Options
  * table drives everything: Parse looks each token up in it and calls the entry's Set, ToLines
- * calls each entry's Format, and GetHelptext prints each entry's name and help. One new entry
+ * calls each entry's Format, and GetHelptext prints each entry's name and help. When tokens are
+ * rejected, Parse can also name each one with its reason. One new entry
  * therefore makes an option parsable, savable and documented. Values absent from the input keep
  * the property initializers, which the help texts repeat as defaults.
  */
@@ -94,9 +95,21 @@
         /// </summary>
         public static CommandlineArguments Parse(IEnumerable<string> args)
         {
+            string errors;
+            return Parse(args, out errors);
+        }
+
+        /// <summary>
+        /// Parses as the overload without errors does, and also says why the result is null:
+        /// errors then holds one line per rejected token, in input order, each naming the token
+        /// and the reason. It is null whenever the result is not.
+        /// </summary>
+        public static CommandlineArguments Parse(IEnumerable<string> args, out string errors)
+        {
             // Parsing starts from the defaults, so an empty sequence gives a default object rather
             // than null.
             var arguments = new CommandlineArguments();
+            var problems = new List<string>();
             // Only the blank check trims. The token itself keeps its spaces, so '-group1= x '
             // stores ' x '.
             foreach (var arg in args.Where(a => a.Trim().Length > 0))
@@ -109,11 +122,17 @@
                 // Names are matched after trimming and without regard to case, so ' -PRIMARY=x'
                 // finds primary.
                 var option = Options.FirstOrDefault(o => string.Equals("-" + o.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
-                // One bad token rejects everything. A flag with '=x' fails the presence test, and
-                // so does a text option without '='. '-group1=' passes with an empty value. A
+                // One bad token rejects everything, but the remaining tokens are still checked so
+                // that all problems are reported at once. A flag with '=x' fails the form check,
+                // and so does a text option without '='. '-group1=' passes with an empty value. A
                 // repeated option is not an error: the later token overwrites the earlier one.
-                if (option == null || (value == null) != (option.ValueName == null) || !option.Set(arguments, value)) { return null; }
-            }
+                // Set is only reached when the form is right, which needs a known option.
+                var problem = DescribeForm(option, name.Trim(), value) ?? option.Set(arguments, value);
+                if (problem != null) { problems.Add("'" + arg.Trim() + "': " + problem); }
+            }
+
+            errors = problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+            if (problems.Count > 0) { return null; }
 
             return arguments;
         }
@@ -179,24 +198,77 @@
         }
 
         /// <summary>
-        /// One row of the table. Set returns false to reject a value that does not convert. Format
-        /// returns null to leave the option out of ToLines.
+        /// Why a token with this name and value does not fit the option found for it, or null when
+        /// its form is right. An unknown name gets the nearest option as a hint when one is close.
+        /// </summary>
+        private static string DescribeForm(Option option, string name, string value)
+        {
+            if (option == null)
+            {
+                var suggestion = SuggestName(name);
+                return "unknown option" + (suggestion == null ? string.Empty : ", did you mean -" + suggestion + "?");
+            }
+
+            if (option.ValueName == null && value != null) { return "-" + option.Name + " is a flag and takes no value"; }
+            if (option.ValueName != null && value == null) { return "-" + option.Name + " needs a value: -" + option.Name + "=" + option.ValueName; }
+            return null;
+        }
+
+        /// <summary>
+        /// The option name at most two edits away from the typed name, or null. Leading dashes are
+        /// dropped first, so 'primary' and '--primary' both suggest primary. On a tie the earlier
+        /// option in the table wins.
+        /// </summary>
+        private static string SuggestName(string name)
+        {
+            var typed = name.TrimStart('-').ToLowerInvariant();
+            var nearest = Options.OrderBy(o => EditDistance(o.Name, typed)).First();
+            return EditDistance(nearest.Name, typed) <= 2 ? nearest.Name : null;
+        }
+
+        /// <summary>
+        /// The number of single-character insertions, deletions and substitutions that turn one
+        /// text into the other: 'grup1' and 'group1' give 1.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[b.Length];
+        }
+
+        /// <summary>
+        /// One row of the table. Set returns null when it takes the value, or else the reason it
+        /// rejects a value that does not convert. Format returns null to leave the option out of
+        /// ToLines.
         /// </summary>
         private class Option
         {
             public string Name;
             public string ValueName;
             public string Help;
-            public Func<CommandlineArguments, string, bool> Set;
+            public Func<CommandlineArguments, string, string> Set;
             public Func<CommandlineArguments, string> Format;
 
             public static Option Text(string name, string valueName, string help, Action<CommandlineArguments, string> set, Func<CommandlineArguments, string> get)
             {
-                // Stores the value as given, an empty string included; this Set never fails.
+                // Stores the value as given, an empty string included; this Set never rejects it.
                 return new Option
                 {
                     Name = name, ValueName = valueName, Help = help,
-                    Set = (a, v) => { set(a, v); return true; },
+                    Set = (a, v) => { set(a, v); return null; },
                     Format = a => get(a) == null ? null : "-" + name + "=" + get(a)
                 };
             }
@@ -212,9 +284,9 @@
                         // Reads in the invariant culture, as Format writes, so saved files load on
                         // any machine: '2.5' gives 2.5. The style also allows thousands
                         // separators, so '1,5' reads as 15.
-                        if (!decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) { return false; }
+                        if (!decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) { return "'" + v + "' is not a number, such as 2.5"; }
                         set(a, number);
-                        return true;
+                        return null;
                     },
                     Format = a => "-" + name + "=" + get(a).ToString(CultureInfo.InvariantCulture)
                 };
@@ -227,7 +299,7 @@
                 return new Option
                 {
                     Name = name, Help = help,
-                    Set = (a, v) => { set(a, true); return true; },
+                    Set = (a, v) => { set(a, true); return null; },
                     Format = a => get(a) ? "-" + name : null
                 };
             }
